FEBendProperties and FEBendPropertiesSet each carry their own copy of the same object-creation callback, and the copies differ only in the type they name. With names this similar, one class could easily end up creating the other's object. The creation logic for this pair should exist once, with each class stating only its own type. Construction must behave exactly as it does today.

FEBendProperties and FEBendPropertiesSet both register a private method called ClassFactoryCreateObjectDelegate from their static constructors. The two methods have the same signature, ignore aggr in the same way and pass the same System.IntPtr.Zero to MiniCom.AnsCoCreateInstance. The only real difference is the typeof argument, yet it is buried in a fully qualified name at the end of a long line. If the method were copied from one class to the other without changing that argument, it would still compile, and construction would quietly go through the wrong type.

I want the call to AnsCoCreateInstance written once for this pair, with the type handed in as a parameter. A small internal static class, ObjectCreationCallbacks, can do that: ForType takes a System.Type and returns an ObjectCreationDelegate that captures it. Each static constructor then contains a single typeof, right where the registration happens, so a mismatch with the enclosing class name is easy to spot. I could shorten the typeof and leave both methods in place, but that would keep the duplicated body.

The helper must not take over the registration. ExtensibleClassFactory expects RegisterObjectCreationCallback to be called from the static constructor of the class being registered, so both classes keep that call where it is, and the helper only builds the delegate. A shared base class is no better, because the two classes already derive from different bases, _FEBendPropertiesClass and _FEBendPropertiesSetClass. I limit the work to this pair because their names are so close. The header comment says the classes can be changed one at a time, and that remains true: the helper has no fields, and each ForType call captures its own type. The header also describes the callback as private, so it needs to say that these two classes get theirs from the helper.

Take new FEBendPropertiesSet() as an example. Today the callback receives some aggr value, drops it, and returns AnsCoCreateInstance(typeof(FEBendPropertiesSet), IntPtr.Zero). With the helper, the delegate from ForType(typeof(FEBendPropertiesSet)) receives the same aggr, drops it too, and makes the same call with the same two arguments. For new FEBendProperties() the first argument is typeof(FEBendProperties) both before and after. The returned pointer goes back unchecked in both versions, and an exception from AnsCoCreateInstance still propagates out of the callback. The GUIDs, class names and base classes stay as they are, so callers should notice nothing. Only reflection on the private method name could tell the difference, which is an unlikely thing to depend on.

A test should construct both classes in the same process, in either order, and check that each instance is backed by the object for its own type. That covers the one mistake that matters here, which is a captured type leaking from one registration into the other. Such a test probably needs the COM components to be available on the machine. Without them, it is still possible to check that two ForType calls with different types return delegates with separate targets.

@@ -2,10 +2,12 @@
  * Each class here ties one COM-backed type to a managed class with its own GUID and controls how
  * the unmanaged object behind every instance is created. Every class derives from the base named
  * after it with a leading underscore and a Class suffix. Its static constructor registers a
- * private callback with ExtensibleClassFactory. Because the runtime runs that constructor once,
+ * callback with ExtensibleClassFactory. Because the runtime runs that constructor once,
  * before the first instance, the callback is always present when construction starts. The callback
  * passes the class's own type and IntPtr.Zero to MiniCom.AnsCoCreateInstance and returns the
  * resulting pointer. No state is shared, so the classes can be changed one at a time.
+ * The one exception is ObjectCreationCallbacks, a static helper that builds the callbacks for
+ * FEBendProperties and FEBendPropertiesSet; every other class has its callback as a private method.
  */
 using Melmedex.Common.Interop.FEControllerObjects;
 using Ans.ComponentSystem.Interop;
@@ -317,6 +319,18 @@
            return MiniCom.AnsCoCreateInstance(typeof(Melmedex.Common.Interop.FEControllerObjects.FESTLElementType), System.IntPtr.Zero);
         }
     }
+    /// <summary>
+    /// Builds the callback that creates the unmanaged object for a given type. Registering it stays
+    /// in the static constructor of the class itself, where ExtensibleClassFactory requires it.
+    /// </summary>
+    internal static class ObjectCreationCallbacks
+    {
+        internal static ObjectCreationDelegate ForType(System.Type type)
+        {
+            // The aggr pointer the runtime passes in goes unused.
+            return aggr => MiniCom.AnsCoCreateInstance(type, System.IntPtr.Zero);
+        }
+    }
     [Guid("e7501ecc-e29e-4cd4-8f25-c7a087309eea")]
     public class FEBendProperties : _FEBendPropertiesClass
     {
@@ -325,11 +339,7 @@
             // FEBendProperties and FEBendPropertiesSet register separately, so each has its own
             // creation path despite the similar names.
             ExtensibleClassFactory.RegisterObjectCreationCallback(
-                new ObjectCreationDelegate(ClassFactoryCreateObjectDelegate));
-        }
-        private static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr)
-        {
-           return MiniCom.AnsCoCreateInstance(typeof(Melmedex.Common.Interop.FEControllerObjects.FEBendProperties), System.IntPtr.Zero);
+                ObjectCreationCallbacks.ForType(typeof(FEBendProperties)));
         }
     }
     [Guid("b6b6c90c-4455-4fa3-84db-99f889753313")]
@@ -337,14 +347,10 @@
     {
         static FEBendPropertiesSet()
         {
-            ExtensibleClassFactory.RegisterObjectCreationCallback(
-                new ObjectCreationDelegate(ClassFactoryCreateObjectDelegate));
-        }
-        private static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr)
-        {
-           // The set class passes its own type, not FEBendProperties, so each gets the object for
-           // its own type.
-           return MiniCom.AnsCoCreateInstance(typeof(Melmedex.Common.Interop.FEControllerObjects.FEBendPropertiesSet), System.IntPtr.Zero);
+            // The set class passes its own type, not FEBendProperties, so each gets the object for
+            // its own type.
+            ExtensibleClassFactory.RegisterObjectCreationCallback(
+                ObjectCreationCallbacks.ForType(typeof(FEBendPropertiesSet)));
         }
     }
     [Guid("334ab8f2-4de8-4194-a755-a62646241463")]
